Dynamic image compression can enlarge images: when the render area is bigger than the view box, bitmaps are decoded above their source size, and a zero-sized view box gives unusable ratios. Compression should only ever shrink images, falling back to source size in both cases, so memory isn't wasted.

InitializeImages takes the render size and, when isDynamicCompressEnabled is true, divides it by Height and Width and passes the quotients straight to CreateBitmapImageFromBytes. Nothing limits the result. A render area larger than the view box therefore gives ratios above 1, so a switch meant to compress asks for more pixels than the source holds. That costs memory and adds no detail. The division is also in floating point, so a view box length of 0 does not throw. It yields Infinity, or NaN when the render length is 0 too, and that goes to the decoder, which probably cannot use it as a scale.

Take a render size of 800x600 on a 400x400 view box. Today widthRatio is 2 and heightRatio is 1.5, so a bitmap scaled by both holds three times the source pixels; with the cap both are 1. With a 300x300 render size and a 0x0 view box, both ratios are Infinity today and become 1. The 200x100 on 400x400 case from the comment still gives 0.5 and 0.25, because real shrinking goes through the same division.

I put the rule in one small helper used for each axis, so height and width cannot drift apart. Returning early for a zero view box is the other option, but the byte arrays would then stay undecoded and the host, which reads each entry as an ImageSource, would get null. Capping inside the decoder would affect any other code that uses it, and the view box is known here but not passed to it. The axes stay independent, as they are now: 800x200 on 400x400 becomes 1 and 0.5. That should be safe for drawing, since the host builds a rectangle from the frame's layout size, not from the bitmap's.

A render length of 0 on a valid view box still gives 0, and I leave that alone because how the decoder treats it has to be checked separately. The first call also still settles the result, since IsImageReady makes later ones return at once. The comments that describe scaling need to say that it only goes downward. Tests should pin a render area larger than the view box, one larger on a single axis, an equal size, a smaller size and a zero view box.

@@ -3,7 +3,7 @@
  * view box, frame rate and frame count, and keeps each image as raw bytes. It maps every sprite's
  * frames into SvgaFrame objects with WPF transforms, colors and shape geometry. Image decoding is
  * deferred: InitializeImages, called once the render size is known, replaces the byte arrays in
- * Images with bitmaps, optionally scaled to that size.
+ * Images with bitmaps, optionally scaled down to that size.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,8 @@
         /// <summary>
         /// With isDynamicCompressEnabled, each image is decoded with ratios of render size to view
         /// box; e.g. a 200x100 render area on a 400x400 view box gives widthRatio 0.5 and
-        /// heightRatio 0.25. Without it both ratios stay 1.
+        /// heightRatio 0.25. Neither ratio goes above 1, so a render area larger than the view box
+        /// keeps the source size. Without isDynamicCompressEnabled both ratios stay 1.
         /// </summary>
         public void InitializeImages(System.Windows.Size renderSize, bool isDynamicCompressEnabled)
         {
@@ -109,8 +110,8 @@
             double heightRatio = 1, widthRatio = 1;
             if (isDynamicCompressEnabled)
             {
-                heightRatio = renderSize.Height / Height;
-                widthRatio = renderSize.Width / Width;
+                heightRatio = GetCompressRatio(renderSize.Height, Height);
+                widthRatio = GetCompressRatio(renderSize.Width, Width);
             }
             // Keys are copied to a list so values can be replaced while looping; only entries
             // still holding byte[] are decoded, so an entry already converted is left as is.
@@ -122,6 +123,16 @@
                 }
             }
             IsImageReady = true;
+        }
+
+        /// <summary>
+        /// Ratio for one axis: render length over view box length, capped at 1 because decoding
+        /// above the source size adds pixels but no detail. A view box length of 0 or less gives 1.
+        /// </summary>
+        private static double GetCompressRatio(double renderLength, double viewBoxLength)
+        {
+            if (viewBoxLength <= 0) return 1;
+            return Math.Min(1, renderLength / viewBoxLength);
         }
 
         /// <summary>
